The limit signal conditioning only says whether limiting is effective as a whole. When both an upper and a lower limit are configured, nothing tells a consumer which of the two actually restricts the signal, or that the second one has started or stopped doing so while the first stays active. The state also goes stale when the allowed range of a limit moves while its value stays put. Please make the effectiveness of each limit readable on its own, let consumers be told when either changes, and keep everything current when the range changes. The overall flag must keep its present meaning.

The present evaluation answers a single question. It looks at the upper limit first, and if that value differs from its maximum it sets IsEffective to true and never looks at the lower limit. Only when the upper limit is absent or sits at its maximum does it compare the lower limit with its minimum. The knowledge of which branch was taken is thrown away once the flag is assigned, so a consumer that wants to say "the lower limit is restricting" has to repeat the comparison itself.

The second weakness is in the two change handlers. Both react only to a property name of "Value". The comment in the upper handler defends this by saying the limits compared against are read again on every evaluation. That is true, but it misses the point: if the maximum moves and the value does not, no evaluation takes place, so nothing reads the new maximum. The flag then describes the old range until somebody happens to touch a value.

I want two read-only booleans, one for each limit, computed in the same method that computes IsEffective. Deriving the overall flag from the two with a plain or gives the same truth table as the present if, else-if and else chain: true when either limit is off its bound, false when both are absent or at their bounds. Keeping the calculation in one place means the three answers cannot contradict each other once an evaluation has finished.

Consumers also need to hear about changes, and IsEffective cannot carry that. If the upper limit is already effective and the lower one becomes effective too, the overall flag goes from true to true, so even a setter that notifies on change would probably stay silent. I therefore want a separate event on this class that is raised when either individual state differs from before. Routing it through the property notification of the base class would be an alternative, but how that class exposes its notification still has to be checked, and a plain EventHandler does not depend on it. It costs one import of System.

Order matters inside the evaluation. Assigning IsEffective may well run listeners, and such a listener may want to ask at once which limit is responsible. Both individual flags should therefore be stored before the overall flag is assigned, and the new event should come last, when all three agree. The comparison with the old states has to be made before they are overwritten. IsEffective is still assigned on every evaluation, as it is now, so whatever its setter does on a repeated value continues unchanged.

Take an upper limit of 80 with a maximum of 100, and a lower limit of 0 with a minimum of 0. Today the first condition holds and IsEffective is true. Now the lower limit goes to 10. Today the method runs, takes the first branch again, assigns true again, and the fact that a second restriction exists is recorded nowhere. With the new evaluation the first state gives upper true, lower false and overall true; after the change it gives true, true and true, and the event is raised because the lower state flipped. A further move from 10 to 20 changes no state and raises nothing.

For the range case, take an upper limit of 100 with a maximum of 100, and a lower limit at its minimum. IsEffective is false. If the maximum then rises to 150 while the value stays 100, the limit does restrict the signal, yet today's handler ignores the notification and the flag remains false. Once the upper handler also accepts "NumericMaxValue", the comparison of 100 with 150 runs, and both the upper state and the overall flag become true. The lower handler needs the mirror image with "NumericMinValue". This relies on the parameter announcing range changes under those property names, which is probable given that it announces "Value", but still has to be checked.

I keep each handler narrow and do not react to every property. The upper state depends on the value and the maximum only, the lower state on the value and the minimum only, so a changed minimum on the upper parameter has no bearing on the result. The comment that says only value changes matter becomes false and has to be replaced with one that states the actual dependency.

Absent parameters need care, because the flow and pressure conditionings build this object from "as" casts, which can yield null. A null limit keeps counting as not effective, both for its own state and for the overall one. One small difference is that the lower parameter is now read even when the upper limit is already effective; these are plain property reads, so I expect no consequence. An event without subscribers must be harmless, hence the usual local copy and null check.

A test should pin down the four combinations of upper and lower state together with the overall flag, and a null on either side. It should check that the event fires when the second limit becomes effective while the first already is, and that it stays quiet when a value moves without changing any state. A handler that reads all three flags during the event should find them consistent. Finally, a range change with an untouched value should update the flags for each limit, which would also confirm the property names the handlers rely on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings
 {
     /// <summary>
@@ -26,9 +28,9 @@
                 upperLimitDeviceParameter.PropertyChanged +=
                     (s, a) =>
                         {
-                            // Only Value changes matter; the limits it is compared against are
-                            // read again on every evaluation.
-                            if (a.PropertyName == "Value")
+                            // The upper limit is compared against its maximum, so a change of
+                            // either one can alter the result.
+                            if (a.PropertyName == "Value" || a.PropertyName == "NumericMaxValue")
                             {
                                 this.updateIsEffectiveFlag();
                             }
@@ -41,7 +43,8 @@
                 lowerLimitDeviceParameter.PropertyChanged +=
                     (s, a) =>
                         {
-                            if (a.PropertyName == "Value")
+                            // The lower limit is compared against its minimum.
+                            if (a.PropertyName == "Value" || a.PropertyName == "NumericMinValue")
                             {
                                 this.updateIsEffectiveFlag();
                             }
@@ -51,6 +54,11 @@
             // Evaluated once at construction so the flag is correct before any change arrives.
             this.updateIsEffectiveFlag();
         }
+
+        /// <summary>
+        /// Occurs when the upper or the lower limit has become effective or ineffective.
+        /// </summary>
+        public event EventHandler EffectiveLimitsChanged;
 
         /// <summary>
         /// Gets the device parameter containing the upper limit.
@@ -71,25 +79,45 @@
         }
 
         /// <summary>
-        /// Updates the "IsEffective" flag according to the current value of the DeviceParameters.
+        /// Gets a value indicating whether the upper limit restricts the signal.
+        /// </summary>
+        public bool IsUpperLimitEffective
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lower limit restricts the signal.
+        /// </summary>
+        public bool IsLowerLimitEffective
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Updates the "IsEffective" flag and the flags of the single limits according to the
+        /// current value and range of the DeviceParameters.
         /// </summary>
         private void updateIsEffectiveFlag()
         {
-            // A limit left at its range bound does not restrict anything. The upper limit is
-            // effective below its maximum, the lower limit above its minimum, and either one alone
-            // is enough.
-            if (this.UpperLimitDeviceParameter != null && this.UpperLimitDeviceParameter.NumericValue != this.UpperLimitDeviceParameter.NumericMaxValue)
+            // A limit that is absent or left at its range bound does not restrict anything.
+            bool upperEffective = this.UpperLimitDeviceParameter != null && this.UpperLimitDeviceParameter.NumericValue != this.UpperLimitDeviceParameter.NumericMaxValue;
+            bool lowerEffective = this.LowerLimitDeviceParameter != null && this.LowerLimitDeviceParameter.NumericValue != this.LowerLimitDeviceParameter.NumericMinValue;
+            bool hasChanged = upperEffective != this.IsUpperLimitEffective || lowerEffective != this.IsLowerLimitEffective;
+
+            // The single flags are set first so that anyone reacting to IsEffective can rely on them.
+            this.IsUpperLimitEffective = upperEffective;
+            this.IsLowerLimitEffective = lowerEffective;
+
+            // Either limit alone is enough.
+            this.IsEffective = upperEffective || lowerEffective;
+
+            EventHandler handler = this.EffectiveLimitsChanged;
+            if (hasChanged && handler != null)
             {
-                this.IsEffective = true;
-            }
-            else if (this.LowerLimitDeviceParameter != null && this.LowerLimitDeviceParameter.NumericValue != this.LowerLimitDeviceParameter.NumericMinValue)
-            {
-                this.IsEffective = true;
-            }
-            else
-            {
-                // Reached when both limits are absent or sit at their bounds.
-                this.IsEffective = false;
+                handler(this, EventArgs.Empty);
             }
         }
     }
